When saving a user fails, the error goes to the application log and the caller gets 0, but the user's own history shows nothing. Someone reviewing an account cannot tell that a change was attempted, even though part of it may already be stored. A failed save should leave an entry in that user's history, marked as unsuccessful and naming who tried and whether it was a create or an update. Where no user exists yet, nothing can be recorded. The return value, the logged error and the entries for successful saves must stay as they are.

Save reports success to the history through HandleChanges, and that call is reached only after every write has succeeded, with success fixed at true. Any earlier failure jumps to the catch, which logs the exception and returns 0. So the history, which is where somebody looks to understand an account, is silent in exactly the cases where the stored data may be half changed: the user row can be written and a later permission or group write can then fail.

The obvious move is to call HandleChanges with false from the catch, but I don't want that. It throws when a GUID is missing, and inside a catch that would escape to the caller instead of giving 0. It also builds a field-level diff, and at the moment of failure the model is not a safe source for one. The baseline may not have been loaded or fully paired, and when the row save fails model.USR_Id is 0, so a diff could claim that the id itself changed. LogAction fits better: it stores an action-only entry and catches its own errors, so a history problem cannot alter what Save returns. The cost is that a failed entry says who tried and what kind of save it was, but not which fields were submitted. I accept that, because a list of attempted values could easily be read as a list of stored ones.

The catch needs two facts that it cannot get today. The action is declared inside the try, so it has to move in front of it; the expression stays the same. The user's id cannot be taken from the model, because the check after the row save shows that it is 0 at that point on failure. I therefore keep the id in a separate local, historyUserId, taken from the model on entry and refreshed once the row save has returned a real id.

Take an update of user 42 submitted by user 7, where the row save yields 0. Under the present lines the InvalidOperationException is logged, Save returns 0 and nothing reaches the history. With the new lines the same error is logged and 0 is still returned, but historyUserId is still 42, so LogAction is called for user 42 with Update and false, and with 7 as the one who made the attempt.

Creation has two different outcomes. If the row save fails for a new user, historyUserId is 0, there is no account to attach an entry to, and the helper returns at once; looking up a GUID for id 0 would most likely only add a second, confusing error to the log. If the row save returns 57 and a group write then fails, user 57 does exist, and it gets a Create entry marked as failed. That second case is the more valuable one, since the caller sees 0 while an account is left behind.

One failure must not be recorded this way. When HandleChanges itself throws, because a GUID lookup fails, all the data is already stored, and an entry marked as unsuccessful would be false. I set allWritten just before that call and have the catch check it. That path keeps its present result: the error is logged, 0 is returned and no failed entry appears.

The stored format does not change. The entry holds just an action, as LogAction's entries already do, and the outcome travels in the existing success argument. A zero OFF_Id still throws before any of this, so it leaves no entry either. Whether IDatabaseAccess wraps these calls in a transaction still has to be checked; if it does, a rolled-back create would probably have no GUID, and LogAction would just log that.

Tests with a fake IDatabaseAccess should pin down four cases: an update whose row save gives 0, a create whose row save gives 0, a create that gets 57 and then fails on a group, and a save where only the GUID lookup fails. The first and third expect exactly one history write with success false, for 42 and 57; the other two expect none. All four return 0. A successful save should still produce its single entry with success true.

@@ -4,7 +4,8 @@
  * changes. GetSingle combines three result sets (the user row, member groups and permissions) into
  * one UserModel and fixes its original values. Save reloads that same shape through GetSingle as a
  * baseline, writes the user row, applies each permission and group item by its SaveAction, and
- * then stores a JSON diff through HandleChanges. Single actions such as password, active, barred
+ * then stores a JSON diff through HandleChanges; when it fails before all of that is written, it
+ * stores an action-only entry marked as failed. Single actions such as password, active, barred
  * and check-delete write once and then call LogAction, which stores an action-only history entry
  * and catches its own errors. Every history JSON string is built with the static serializer
  * options set in the constructor.
@@ -305,12 +306,17 @@
             if (model.OFF_Id == 0)
                 throw new ArgumentException("OFF_Id cannot be 0 - permissions would be saved to a non-existent office.", nameof(model));
 
+            // A USR_Id of 0 marks a new user, so for example a model with USR_Id 0 is recorded as
+            // Create and needs no baseline, while USR_Id 42 loads user 42 as the baseline.
+            UserHistoryAction action = model.USR_Id == 0 ? UserHistoryAction.Create : UserHistoryAction.Update;
+
+            // Kept apart from model.USR_Id, which is overwritten with 0 when the user row cannot be
+            // saved, so that the catch still knows which user the failed save was for.
+            int historyUserId = model.USR_Id;
+            bool allWritten = false;
+
             try
             {
-                // A USR_Id of 0 marks a new user, so for example a model with USR_Id 0 is recorded
-                // as Create and needs no baseline, while USR_Id 42 loads user 42 as the baseline.
-                UserHistoryAction action = model.USR_Id == 0 ? UserHistoryAction.Create : UserHistoryAction.Update;
-
                 if (action == UserHistoryAction.Update)
                 {
                     // The baseline comes from the database, not from the incoming model, so the
@@ -377,6 +383,9 @@
                     throw new InvalidOperationException($"User save failed to save user with USR_EMP_Id: {model.USR_EMP_Id}.");
                 }
 
+                // From here on a new user exists too, so a later failure can be recorded for it.
+                historyUserId = model.USR_Id;
+
                 // Only Save is acted on for permissions; items with any other SaveAction are
                 // passed over in this loop.
                 foreach (Permission p in model.Permissions)
@@ -438,12 +447,19 @@
                 // Reached only after every write above succeeded, so success is passed as true; a
                 // GUID lookup failure there throws into the catch and turns the whole call into a
                 // 0 return, even though the database writes are already done.
+                // allWritten is set first, so that such a failure is not recorded as a failed save
+                // of data that is in fact stored.
+                allWritten = true;
                 HandleChanges(USR_Id_ChangedBy, model, action, true);
                 return model.USR_Id;
             }
             catch (Exception ex)
             {
                 _cyritiaLogger.LogError(ex);
+                if (!allWritten)
+                {
+                    HandleFailedSave(model.OFF_Id, historyUserId, USR_Id_ChangedBy, action);
+                }
                 return 0;
             }
         }
@@ -589,6 +605,21 @@
             SaveUserHistory(model.OFF_Id, model.USR_Id, USR_Id_ChangedBy, USR_Guid, USR_Guid_ChangedBy, success, jsonChanges);
         }
 
+        /// <summary>
+        /// Records a Save that stopped before everything was written. The entry has no field-level
+        /// diff, because the model may be only partly paired with its baseline at that point.
+        /// </summary>
+        private void HandleFailedSave(int OFF_Id, int USR_Id, int USR_Id_ChangedBy, UserHistoryAction action)
+        {
+            // A Create that failed before an id was returned has no user to attach an entry to.
+            if (USR_Id == 0)
+            {
+                return;
+            }
+
+            LogAction(OFF_Id, USR_Id, USR_Id_ChangedBy, action, false);
+        }
+
         private static string ChangesToJSON(UserModel model, UserHistoryAction action)
         {
             try
